A handler registered with GamePlayEventCenter keeps receiving its event type until someone unregisters it. Effects that should trigger only once, or a fixed number of times, therefore have to count their own runs and remove themselves. Please let callers register a handler for a limited number of runs through registerLimited(type, handler, maxRuns). Events the handler declines must not use up a run, and a used-up handler must not fire again, even for events raised while its last run is in progress. Registering it again renews the limit, plain register makes it permanent, and a count below one is rejected with an error log.

Today register has one meaning: the handler goes into the list for its type, unless the list already contains it, and nothing about how long it should stay is recorded. Both places in runEvent that call onReceiveEvent ask shouldExecuteEvent, start the coroutine and move on. Neither of them has any notion of a handler being finished, so a handler that accepts every event runs for every event.

That leaves short-lived effects to do their own bookkeeping. A shield that absorbs two hits has to hold a counter, decrease it in onReceiveEvent and unregister itself at the right moment. The right moment is easy to miss: if the handler removes itself only at the end of its coroutine, an event of the same type started through startImmediateEvent in the meantime probably reaches it once more. The event center is where runs are decided, so the count belongs there.

I store the count in a second dictionary, _remainingRuns, whose lists run parallel to those in _registerDictionary. The value is UnlimitedRuns, which is -1, for ordinary handlers and the number of runs left for limited ones. The alternative is to wrap each handler in an entry object with a count, but that changes the element type of the list that runEvent takes and that every lookup works on. A dictionary keyed by handler is another option, but it relies on hash codes where the list relies only on equality. Parallel lists keep the existing slots exactly as they are.

The price of parallel lists is that they must change length together. Slots are added only in setRegistration, which appends to both lists, and removeNullReference removes from both at the same index. If the second removal were forgotten, a list [A, null, H] with counts [-1, 0, 2] would compact to [A, H] while the counts stayed [-1, 0, 2], and H would read 0 and never run. With both removals the counts become [-1, 2] and H keeps its two runs.

Registration has to answer what happens when the handler is already there. For register the present answer is to do nothing, and for two plain calls that still holds, because setRegistration leaves an unlimited entry alone. If the existing entry is limited, the new value replaces the old one: plain register writes -1 and makes the handler permanent, and registerLimited writes the fresh count, which reads naturally as renewing the effect. A limited request on a permanent handler changes nothing, since quietly giving an expiry to something another part of the game registered for good would be a nasty surprise.

A maxRuns below one has no sensible meaning. Zero would create an entry that can never run, and -1 would collide with the unlimited marker and give the opposite of what was asked. I reject both with Debug.LogError and return without touching the lists, so a mistaken call registers nothing and an existing registration keeps its state.

The next question is when a run counts as used. It should be when the handler accepts the event, not when the event is merely offered. In claimRun the count drops only after shouldExecuteEvent returns true, so a handler that cares only about its own chessman does not lose runs to other units. A handler that always declines stays registered with its full count, which matches the idea of a limit on runs rather than on events seen.

The count must drop before the coroutine starts. An onReceiveEvent can last many frames and can cause further events, and a decrease afterwards would let those see a stale value. With the decrease first, a handler on its last run already stands at 0 while it is working, and claimRun refuses it for any event arriving in that window, without even calling shouldExecuteEvent.

I considered clearing the slot at that same moment, which would be simpler, but it goes wrong when the handler renews itself from inside its last run. The handler would no longer be found, so it would be appended behind the current position, and the loop could reach it again for the very same event. A handler that always renews would then never let that event end. So the slot stays in place with 0 during the run, and releaseSpent clears it afterwards only if the count is still 0. A renewal in between finds the old slot, writes a positive count there, and the handler simply waits for the next event.

releaseSpent looks the handler up again with IndexOf instead of trusting the index from before the coroutine. While the handler was running, it may have been unregistered, or the lists may have been compacted, and an old index could then point at another handler. If the handler is gone, IndexOf gives -1 and nothing happens. When the slot is cleared it is set to null rather than removed, the same convention the header comment describes for unregistering, so positions held by a run in progress do not shift.

Take a handler H, alone in its list, that accepts every event, and three events of its type one after another. With the present lines the only choice is register, and H runs three times. After registerLimited with maxRuns 2, the first event takes the count from 2 to 1, the second takes it from 1 to 0 and the slot becomes null once H finishes, and the third finds a null slot, so H runs twice. If H declines the first event instead, the count is still 2 after it, and H runs for the second and third.

For ordinary handlers the outcome is meant to be identical. claimRun sees -1, which is neither 0 nor positive, so it asks shouldExecuteEvent once and changes no count, and releaseSpent finds -1 and leaves the slot. Both dispatch places still yield on StartCoroutine of the handler's own onReceiveEvent directly. I keep the helpers as plain methods for that reason: another coroutine layer around each handler would be needless, and the pacing of effects should not depend on this feature.

Nothing changes for the scene setup either. GamePlayScene creates the center with AddComponent and assigns it to gm.eventCenter, so there is no constructor to feed, and the new dictionary is ready through its field initializer like the existing ones. The signature of register is untouched, so existing calls compile as they are.

Tests should pin the three-event example, with and without a declined event, once with the handler tied to the sender and once without, because the two go through different dispatch places. Another should raise an event of the same type from inside the last run and expect no second call. One should renew from inside the last run and expect the handler to sit out the current event but receive the next. The rest cover compaction with a null slot ahead of a limited handler, register lifting a limit, registerLimited leaving a permanent handler permanent, and counts of 0 and -1 registering nothing.

@@ -4,7 +4,8 @@
  * queue through pushEvent and runs when startEvent drains it, or runs at once through
  * startImmediateEvent outside the queue. Each dispatch path wraps its work in
  * GamePlayManager.holdUI/releaseUI, so the UI stays busy until the handlers finish. Unregistering
- * nulls a slot instead of removing it, and removeNullReference compacts the lists later.
+ * nulls a slot instead of removing it, and removeNullReference compacts the lists later. A handler
+ * added through registerLimited is unregistered the same way once it has used up its runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	/// Handlers per event type, in registration order; slots may be null after unregister.
 	/// </summary>
 	private Dictionary<ChessmanComponent.Type, List<IGPEventHandler>> _registerDictionary = new Dictionary<ChessmanComponent.Type, List<IGPEventHandler>>();
+	/// <summary>
+	/// Marks a handler that stays registered until it is unregistered.
+	/// </summary>
+	private const int UnlimitedRuns = -1;
+	/// <summary>
+	/// Runs left per handler, index for index parallel to the lists in _registerDictionary. A value
+	/// of 0 belongs to a handler that is still busy with its last run.
+	/// </summary>
+	private Dictionary<ChessmanComponent.Type, List<int>> _remainingRuns = new Dictionary<ChessmanComponent.Type, List<int>>();
 	private Queue<GPEvent> _eventQueue = new Queue<GPEvent>();
 	
 	/// <summary>
@@ -170,14 +180,39 @@
 	
 	/// <summary>
 	/// A handler that was unregistered leaves a null slot, so registering it again appends a new
-	/// entry instead of reusing that slot.
+	/// entry instead of reusing that slot. A handler held by registerLimited loses its limit.
 	/// </summary>
 	public void register(ChessmanComponent.Type type, IGPEventHandler handler) {
+		setRegistration(type, handler, UnlimitedRuns);
+	}
+	
+	/// <summary>
+	/// Registers a handler that is dropped after maxRuns runs. Only events accepted by its
+	/// shouldExecuteEvent count. Calling this again while the handler is registered, even from
+	/// inside its last run, renews the limit. A handler registered without a limit keeps none.
+	/// </summary>
+	public void registerLimited(ChessmanComponent.Type type, IGPEventHandler handler, int maxRuns) {
+		if (maxRuns <= 0) {
+			Debug.LogError(string.Format("[GamePlayEventCenter][registerLimited] maxRuns should be positive, got {0}. {1}", maxRuns, type));
+			return;
+		}
+		setRegistration(type, handler, maxRuns);
+	}
+	
+	/// <summary>
+	/// Appends to both parallel lists, or updates the count of a handler that has a limit.
+	/// </summary>
+	private void setRegistration(ChessmanComponent.Type type, IGPEventHandler handler, int runs) {
 		if (!_registerDictionary.ContainsKey(type) || _registerDictionary[type] == null) {
 			_registerDictionary[type] = new List<IGPEventHandler>();
-		}
-		if (!_registerDictionary[type].Contains(handler)) {
+			_remainingRuns[type] = new List<int>();
+		}
+		int index = _registerDictionary[type].IndexOf(handler);
+		if (index < 0) {
 			_registerDictionary[type].Add(handler);
+			_remainingRuns[type].Add(runs);
+		} else if (_remainingRuns[type][index] != UnlimitedRuns) {
+			_remainingRuns[type][index] = runs;
 		}
 	}
 	
@@ -200,6 +235,7 @@
 				for (int i = pair.Value.Count - 1; i >= 0; --i) {
 					if (pair.Value[i] == null) {
 						pair.Value.RemoveAt(i);
+						_remainingRuns[pair.Key].RemoveAt(i);
 					}
 				}
 			}
@@ -266,8 +302,10 @@
 			int count = senderIndices.Count;
 			for (int i = 0; i < count; ++i) {
 				int index = senderIndices[i];
-				if (registers[index] != null && registers[index].shouldExecuteEvent(e)) {
-					yield return StartCoroutine(registers[index].onReceiveEvent(e));
+				IGPEventHandler handler = claimRun(e, index);
+				if (handler != null) {
+					yield return StartCoroutine(handler.onReceiveEvent(e));
+					releaseSpent(e.type, handler);
 				}
 			}
 		}
@@ -284,10 +322,43 @@
 				registerIndex++;
 				continue;
 			}
-			if (registers[registerIndex].shouldExecuteEvent(e)) {
-				yield return StartCoroutine(registers[registerIndex].onReceiveEvent(e));
+			IGPEventHandler handler = claimRun(e, registerIndex);
+			if (handler != null) {
+				yield return StartCoroutine(handler.onReceiveEvent(e));
+				releaseSpent(e.type, handler);
 			}
 			registerIndex++;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the handler at index if it should run for the event, otherwise null. A limited
+	/// handler pays for the run here, before it starts, so events raised while it is busy with its
+	/// last run no longer reach it.
+	/// </summary>
+	private IGPEventHandler claimRun(GPEvent e, int index) {
+		IGPEventHandler handler = _registerDictionary[e.type][index];
+		List<int> runs = _remainingRuns[e.type];
+		if (handler == null || runs[index] == 0) {
+			return null;
+		}
+		if (!handler.shouldExecuteEvent(e)) {
+			return null;
+		}
+		if (runs[index] > 0) {
+			runs[index]--;
+		}
+		return handler;
+	}
+	
+	/// <summary>
+	/// Nulls the slot of a handler that has no runs left. The handler is looked up again because
+	/// its slot may have moved, gone or been renewed while its coroutine was running.
+	/// </summary>
+	private void releaseSpent(ChessmanComponent.Type type, IGPEventHandler handler) {
+		int index = _registerDictionary[type].IndexOf(handler);
+		if (index >= 0 && _remainingRuns[type][index] == 0) {
+			_registerDictionary[type][index] = null;
+		}
+	}
 }
